When a camera element placed from the Site Designer is copied and the first element is then deleted, the settings form loses the association. The surviving copy still carries the link, but on loading it is treated as stale, its Site Designer entity is stripped, and the settings item ends up bound to nothing. We want a surviving copy to take over when the element it was copied from is gone and a settings item would otherwise stay unbound. Only one copy may take over. Copies whose source element still exists must be cleaned up as today, and existing bindings must not change.

The loading sequence in LoadProductsContext treats an element as stale when its stored ElementId differs from its own id. The comment in IndexElements gives the typical case: an element with key 205 that holds a stored id of 101 goes to StaleElementIds and is not indexed. That is the signature of a copied element, because the copy brings along the data of the element it was made from.

The rule is right as long as element 101 is still there. Two elements then claim the same link, and the one whose stored id is its own has the better claim. The rule never asks whether 101 still exists, though. If someone copies a camera and deletes the first one, the copy is the only carrier of the link left, and it is still handled as a leftover.

The consequence shows in ResolveSettingsItems. It looks up the setting's LinkedId through IdByLinkId and ElementsById, then SettingsItem.linkedId through ElementsByLinkId. Take a setting whose LinkedId is "L1" and whose SettingsItem.linkedId is "u-101", the key of the deleted element. "L1" is missing from IdByLinkId because 205 was left out, and "u-101" is missing because only collected elements are keyed. The element stays null, and any stored ElementId is cleared.

By that point the damage is also permanent, since the entities of stale elements are stripped before the settings items are bound, as the summary at the top of the file says. On the next load the copy has nothing left to identify it by. So the decision has to fall before the stripping step, and the end of IndexElements is the natural moment: every index exists by then and nothing in the document has been touched.

I give a stale element the link only under three conditions. Its link id has to belong to a settings item that the two present lookups cannot resolve. The id it stores must not be among the collected elements. And no other copy may have taken the same link already. Everything else that the loop marks as stale stays stale.

The first condition matters for elements pasted in from some other project. They also carry a stored id that means nothing here, but normally no settings item refers to their link. Keeping their entities would leave foreign data in the document that is cleaned away today. Tying the takeover to an unresolved settings item keeps that cleanup intact.

The second condition covers a source element that still exists but no longer carries the link, perhaps because someone detached it. Handing the link to the copy would then revive an association that was given up. I compare against the collected camera elements and not against the whole document, so a source that has been turned into something other than a camera counts as gone. That seems right to me, since ElementsById could not resolve it either.

The simplest approach would be to put the copy into IdByLinkId, but that map is consulted first. Suppose two settings items share a LinkedId, and one of them is resolved today through SettingsItem.linkedId. An extra entry in IdByLinkId would pull that one over to the copy. I therefore keep inherited links in a map of their own, InheritedIdByLinkId, and consult it only after both present lookups have failed. An existing binding cannot move that way.

The question of whether a settings item is unresolved now arises twice, once when choosing an heir and once when binding. I move the two lookups unchanged into FindLinkedElement and call it from both places, so the two answers cannot drift apart. ResolveSettingsItems then asks FindLinkedElement first and FindInheritedElement second, and its clearing and overwriting branches stay as they are.

With several copies there has to be a predictable winner. I go through the stale elements by ascending id, so the earliest copy normally wins. If 205 and 207 both store 101, and 101 is gone, then 205 inherits "L1" and leaves StaleElementIds, while 207 stays in it and loses its entity as before. The setting is bound to 205 where it previously had its id cleared. If 101 is still collected, neither qualifies and both remain stale.

The loop keeps adding every mismatch to StaleElementIds, and the heir is taken out afterwards. This leaves the order of the remaining ids alone. It also makes the remark on that field false, because IndexElements no longer only adds to the list, so the remark has to change. The caller still creates the list as before, while the new map is created by IndexElements itself and asks nothing of the caller.

I do not rewrite the stored id of the heir. Its entity keeps 101, which means that the next load marks it as stale again and then reaches the same decision by the same rules. If the deleted element comes back through an undo, it holds its own id, claims the link first, and the copy is cleaned up in the usual way. Other code that reads the stored id probably copes, since the same mismatch already exists between copying and loading, but that still has to be checked.

One assumption concerns order. Choosing an heir reads Owner.settingsItems during indexing, earlier than the binding step does. The items are probably filled before this sequence begins, because binding depends on them too, but I want to confirm it. If the collection were still empty at that point, no link would be inherited and loading would behave as it does now. Each takeover also writes one info line with both ids, so a changed binding can be traced.

A test should pin down the main case, where 205 stores 101, 101 is absent, and the setting gets 205 while StaleElementIds ends up empty. Next to it belong the case with 101 present, the case with two copies, a pasted element whose link no settings item knows, and a setting that SettingsItem.linkedId already resolves. In the last three, the id that stays in StaleElementIds matters as much as the binding, because that list decides what gets stripped.

@@ -4,7 +4,8 @@
  * the tile view on the UI thread. It also loads the schema, subscribes to settings and document
  * events, and fills the floor-plan view template list. LoadProductsContext runs in order: collect
  * camera elements, read their camera info inside a rolled-back transaction, index them by id and
- * link id, strip entities from stale elements, then bind each settings item to an element.
+ * link id, let a copy inherit the link of a removed element, strip entities from the remaining
+ * stale elements, then bind each settings item to an element.
  * LensLogger and SettingsItemBinding supply per-item state for lens filtering.
  */
 using System.Collections.Generic;
@@ -136,7 +137,14 @@
             public Dictionary<ElementId, Classes.CameraItemInfo.CameraItemInfo> CameraInfoById;
             public Dictionary<string, ElementId> IdByLinkId;
             /// <summary>
-            /// Must be created by the caller before IndexElements, which only adds to it.
+            /// Maps a link id to the copy that takes over from a removed element. Created by
+            /// IndexElements and kept apart from IdByLinkId, because it only counts when the other
+            /// lookups find nothing.
+            /// </summary>
+            public Dictionary<string, ElementId> InheritedIdByLinkId;
+            /// <summary>
+            /// Must be created by the caller before IndexElements, which adds the stale elements
+            /// and takes out those that inherit a link.
             /// </summary>
             public List<ElementId> StaleElementIds;
             public Dictionary<ElementId, Element> ElementsById;
@@ -184,7 +192,8 @@
 
                     // A stored ElementId that differs from the element's own id marks the element
                     // as stale. For example, a key of 205 holding a stored id of 101 goes to
-                    // StaleElementIds and is not indexed.
+                    // StaleElementIds and is not indexed. InheritRemovedLinks may take it out
+                    // again once all indexes are built.
                     if (sourceItems.Value.ElementId.HasValue && sourceItems.Value.ElementId.Value != sourceItems.Key.GetValue())
                     {
                         StaleElementIds.Add(sourceItems.Key);
@@ -201,10 +210,68 @@
 
                 ElementsById = Elements.ToDictionary(a => a.Id);
 
-                // Only elements passing HasUniqueId are keyed here. ResolveSettingsItems uses this
-                // map as its fallback lookup.
+                // Only elements passing HasUniqueId are keyed here. FindLinkedElement uses this
+                // map as its second lookup.
                 ElementsByLinkId = Elements.Where(DelegateCache.Instance.HasUniqueId)
                     .ToDictionary(DelegateCache.Instance.BuildUniqueIdKey);
+
+                InheritRemovedLinks();
+            }
+
+            /// <summary>
+            /// Lets a stale copy take over the link of the element it was copied from when that
+            /// element is gone and a settings item would otherwise stay unbound. The copy leaves
+            /// StaleElementIds and so keeps its entity.
+            /// </summary>
+            internal void InheritRemovedLinks()
+            {
+                InheritedIdByLinkId = new Dictionary<string, ElementId>();
+
+                if (StaleElementIds.Count == 0) return;
+
+                var unresolvedLinkIds = GetUnresolvedLinkIds();
+                if (unresolvedLinkIds.Count == 0) return;
+
+                var collectedIds = new HashSet<long>(Elements.Select(a => (long)a.Id.GetValue()));
+
+                // Ascending ids make the choice repeatable: of several copies, the one with the
+                // lowest id inherits the link and the others stay stale.
+                foreach (var candidateId in StaleElementIds.OrderBy(a => a.GetValue()).ToList())
+                {
+                    if (!CameraInfoById.TryGetValue(candidateId, out var info)) continue;
+                    if (!unresolvedLinkIds.Contains(info.SiteDesignerLinkId)) continue;
+
+                    // While the source element is still collected, the copy has no claim to its
+                    // link, even if the source no longer carries that link itself.
+                    if (!info.ElementId.HasValue || collectedIds.Contains(info.ElementId.Value)) continue;
+
+                    InheritedIdByLinkId[info.SiteDesignerLinkId] = candidateId;
+                    unresolvedLinkIds.Remove(info.SiteDesignerLinkId);
+                    StaleElementIds.Remove(candidateId);
+
+                    Owner.logger.Info(
+                        $"Element {candidateId.GetValue()} inherits the Site Designer link of removed element {info.ElementId.Value}");
+                }
+            }
+
+            /// <summary>
+            /// Collects the LinkedId of every settings item that FindLinkedElement cannot resolve.
+            /// </summary>
+            internal HashSet<string> GetUnresolvedLinkIds()
+            {
+                var linkIds = new HashSet<string>();
+
+                foreach (var setting in Owner.settingsItems)
+                {
+                    if (string.IsNullOrEmpty(setting.LinkedId)) continue;
+
+                    if (FindLinkedElement(setting.LinkedId, setting.SettingsItem.linkedId) == null)
+                    {
+                        linkIds.Add(setting.LinkedId);
+                    }
+                }
+
+                return linkIds;
             }
 
             internal void DeleteStaleEntities()
@@ -246,23 +313,12 @@
             {
                 foreach (var setting in Owner.settingsItems)
                 {
-                    Element element = null;
-
-                    // Lookup order is the setting's LinkedId through IdByLinkId to ElementsById,
-                    // then SettingsItem.linkedId through ElementsByLinkId. For example, a LinkedId
-                    // missing from IdByLinkId falls through to the second lookup.
-                    if (!string.IsNullOrEmpty(setting.LinkedId) && IdByLinkId.TryGetValue(setting.LinkedId, out var elementId))
-                    {
-                        ElementsById.TryGetValue(elementId, out element);
-                    }
-
-                    if (element == null && !string.IsNullOrEmpty(setting.SettingsItem.linkedId))
-                    {
-                        ElementsByLinkId.TryGetValue(setting.SettingsItem.linkedId, out element);
-                    }
-
-                    // If neither lookup finds an element, any previous ElementId binding is
-                    // cleared.
+                    // A copy that inherited the link of a removed element counts only when the
+                    // regular lookups find nothing.
+                    var element = FindLinkedElement(setting.LinkedId, setting.SettingsItem.linkedId)
+                        ?? FindInheritedElement(setting.LinkedId);
+
+                    // If no lookup finds an element, any previous ElementId binding is cleared.
                     if (element == null)
                     {
                         if (setting.SettingsItem.ElementId.HasValue)
@@ -277,6 +333,38 @@
                     }
                 }
             }
+
+            internal Element FindLinkedElement(string linkedId, string uniqueIdKey)
+            {
+                Element element = null;
+
+                // Lookup order is the LinkedId through IdByLinkId to ElementsById, then the unique
+                // id key through ElementsByLinkId. For example, a LinkedId missing from IdByLinkId
+                // falls through to the second lookup.
+                if (!string.IsNullOrEmpty(linkedId) && IdByLinkId.TryGetValue(linkedId, out var elementId))
+                {
+                    ElementsById.TryGetValue(elementId, out element);
+                }
+
+                if (element == null && !string.IsNullOrEmpty(uniqueIdKey))
+                {
+                    ElementsByLinkId.TryGetValue(uniqueIdKey, out element);
+                }
+
+                return element;
+            }
+
+            internal Element FindInheritedElement(string linkedId)
+            {
+                Element element = null;
+
+                if (!string.IsNullOrEmpty(linkedId) && InheritedIdByLinkId.TryGetValue(linkedId, out var elementId))
+                {
+                    ElementsById.TryGetValue(elementId, out element);
+                }
+
+                return element;
+            }
         }
 
         private sealed class LensLogger
